A safety kaizen request carries a due date and each approver row an action date, but neither model can say whether a deadline was missed, or by how much. We want to ask a request how many days past due it is on a given day, and an approver how late their action is, with the due day itself counting as on time. Existing row mapping and responses should stay unchanged.

On the request, DueDate is a bare nullable DateTime, and on the approver ActionDate is another. Nothing beside them interprets either value, so any code that wants to flag a late request or a slow approver has to compare the dates itself. The obvious comparison is easy to get wrong. If DueDate is 2024-03-10 00:00 and the check runs at 2024-03-10 15:30, DueDate < now is already true, and the request looks overdue on the very day it is due.

I want one rule, placed next to DueDate. GetDaysPastDue takes the date to measure against, drops the time of day on both sides and returns whole days, never below zero. For the case above it gives 0, and at 2024-03-13 09:00 it gives 3. With no DueDate it returns null, which keeps "no deadline" distinct from "on time". IsPastDue is the yes or no form built on it; comparing a null int with zero is false in C#, so a request without a deadline is never past due.

The approver row has no due date of its own, so GetDaysLate takes the request and hands the question back to it, using ActionDate when there is one and the supplied date otherwise. An approver who acted on 2024-03-12 against the 2024-03-10 deadline stays 2 days late even when asked on 2024-03-20, while one who has not acted is 10 days late by then. I key this on ActionDate rather than IsApproved, because a row can probably carry an action that is not an approval. The method does not check that the row belongs to the request passed in; the comment states that expectation.

These could be get-only properties, but I prefer methods. CreateSafetyKaizenResponseDTO derives from SafetyKaizenRequestDBO, and is probably serialized to clients, so a new public property could turn up in the response. The approver class is filled straight from a query through QueryAsync, and methods stay out of that mapping as well. Taking the date as an argument, instead of reading the clock inside, also leaves the choice of local or UTC time to the caller, who should use the same one the stored dates use, and makes the result repeatable. I don't fold SafetyKaizenStatusId into the answer: it is a plain int whose meanings are not defined here, so whether a finished request still matters remains the caller's decision.

Tests should pin down the boundary first: the due day late in the evening gives 0 and false, and the next day just after midnight gives 1 and true. After that come a date before the deadline giving 0, a missing DueDate giving null and false, and an approver with and without ActionDate measured on the same later date. Nothing existing changes type, name or default, so current callers need no adjustment.

@@ -31,6 +31,31 @@
 
         public DateTime? DueDate {get;set;}
 
+        /// <summary>
+        /// Whole calendar days by which asOf is past DueDate, ignoring the time of day.
+        /// Zero up to and including the due day; null when no DueDate is set.
+        /// Kept as a method so that it is not taken for a column or a response field.
+        /// </summary>
+        public int? GetDaysPastDue(DateTime asOf)
+        {
+            if (!DueDate.HasValue)
+            {
+                return null;
+            }
+
+            var days = (asOf.Date - DueDate.Value.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// True from the day after DueDate; always false when no DueDate is set.
+        /// Looks at the dates only, not at SafetyKaizenStatusId.
+        /// </summary>
+        public bool IsPastDue(DateTime asOf)
+        {
+            return GetDaysPastDue(asOf) > 0;
+        }
+
         public List<string> ApproverNamesList {get;set;}
         public string Description {get;set;}
     }
@@ -43,6 +68,16 @@
         public int UserId {get;set;}
         public int SafetyKaizenStatusId {get;set;}
         public DateTime? ActionDate {get;set;}
+
+        /// <summary>
+        /// Days past the request's DueDate at which this approver acted, or has still not acted by asOf.
+        /// Once ActionDate is set, asOf is ignored. Pass the request this row belongs to.
+        /// </summary>
+        public int? GetDaysLate(SafetyKaizenRequestDBO request, DateTime asOf)
+        {
+            return request.GetDaysPastDue(ActionDate ?? asOf);
+        }
+
         /// <summary>
         /// Defaults to false, so a newly built approver row starts unapproved.
         /// </summary>
